The model for a step's repository connection spells out the rule for joining a server name and its port in two places, once for a server set as name and port and once for a server read from a saved step. Reading a step is also one long chain that mixes the server, the repository and the way of signing in, and the credential prompt works almost entirely on the model's own state. State each rule once and make each part readable by itself, so that a later change cannot leave two versions disagreeing. Behaviour for callers and saved steps must stay exactly as it is.

The rule for turning a server name and a port into one server string exists twice in this class. The setter of ServerName compares a numeric port with 0 and either takes the name alone or puts a colon and the port behind it. InitializeFromStep does the same with the texts it collects from the attributes, where a missing or empty port and the text "0" all mean no port. The two agree today, but nothing keeps them in agreement, and both feed the same Server property.

InitializeFromStep has a second problem, which is its shape. A single if/else chain handles nine attribute names that belong to three subjects: the address, the repository with its type and SSL setting, and the way of signing in. Only the address needs anything to be held back until the loop ends, because the port may come before or after the server. The other attributes go straight into properties, yet they sit in the same chain as the two locals.

The third awkward spot is the credential prompt. Its LoadCredential reads the user, the password, the parent window provider and the repository from Model, and then writes the user and password back to Model. Only the question whether a prompt is needed at all belongs to the nested class; the rest is work on the model done from outside. Next to that, the model keeps the prompt in a _prompt field, although the constructor already has it as a parameter and uses the field just to set the back reference.

For the address I want one private static helper, JoinServerAndPort, that takes the name and the port as text. Text is the better common form, since the saved step can lack the port altogether, and parsing it to a number would bring in failures that do not occur today. The setter converts its port with Convert.ToString, which gives "0" for zero, so the text comparison covers the numeric case as well.

Some values make this concrete. With the name srv01 and the port 8080, the setter gives srv01:8080 now, and the helper gives srv01:8080 too. With port 0 the present comparison yields srv01, and the helper sees "0" and returns srv01. For a step whose server is srv01 and whose port attribute is absent, port stays null, and both the present expression and the helper return srv01. A port text such as "00" is not equal to "0" in either form, so it is still appended as it stands.

For the loop I keep the walk over the attributes and move the direct assignments into two private methods, ReadRepositoryAttribute and ReadSignInAttribute. Each gets the attribute, tests only its own names and does nothing for the others. The loop itself is left with the server and port locals and hands everything else on. An attribute with an unknown name still passes through without effect, which the summary of InitializeFromStep can say now that the port rule is described at the helper.

I consider looking up each attribute by name instead of looping, and decide against it. A lookup would set the properties in a fixed order rather than in the order of the step, and it would have to tell a missing attribute from one whose value is null. Today a missing repository attribute leaves Repository alone, while a null value is assigned. The setters come from the base model and may well react to being set, so I would rather not disturb either the order or the number of assignments.

A switch on the name looks tempting as well, but it compiles only if the members of BuiltInConstant are true constants. That is probably so, but it would have to be checked, and the gain over a short chain of four comparisons is small. A dictionary of actions would be heavier still, and it would throw on an attribute with a null name, which the present comparisons simply pass over.

The sign-in part needs the most care. AuthType starts as Prompt before the loop, and a Windows or LFDS attribute changes it only when its value converts to true. If WindowsAuth is "False" and LFDSAuth is "True", the result is LFDS both now and afterwards. If both are "True", the later attribute wins in both forms. I keep the name test and the conversion joined in one condition, so a false value never touches AuthType.

It would be shorter to assign the converted value to WindowsUser and LFDSUser, but that is probably not the same thing, because those setters take a flag that can presumably also switch a sign-in type off. A step that carried the Windows attribute twice, first "True" and then "False", stays with Windows under the present chain, and I do not want that to depend on a setter meant for the page. The two explicit conditions are clearer about it.

For the credentials, the asking moves into a private AskForCredentials on the model, and LoadCredential becomes one expression: either the type is not Prompt, or the model asks. The short circuit keeps the early success for Windows and LFDS without opening anything. The order inside stays the same: the user and password are read first, then the window and repository go to LoginPrompt.Ask, and a refusal returns false before either property is written. The nested class can call the private method because it lives inside the model.

The class has to keep the nested prompt, since the base constructor wants the object before this can be handed over; the private constructor with its back reference therefore stays, and only the field goes. Nothing public changes its name or type. The step models construct NetworkRepositoryModel with three flags and write ServerName, WindowsUser and LFDSUser back into attributes, and all of that keeps compiling and giving the same values.

Tests should pin the joined address through both routes: port 0 and 8080 through ServerName, and an absent, empty, "0" and "8080" port through a step, including a step that lists the port before the server. Beyond that I would cover the sign-in combinations, with neither, one and both attributes true in either order, and a step with an unknown attribute between known ones. A value that cannot be converted to a boolean should still raise its exception from InitializeFromStep. The prompt itself opens a dialog, so an automated check is practical only for the Windows and LFDS path, where LoadCredential returns true at once.

@@ -12,8 +12,6 @@
     /// </summary>
     internal class NetworkRepositoryModel : TemporaryRepositoryModel, IInitializeFromStep
     {
-        private readonly CredentialPrompt _prompt;
-
         public NetworkRepositoryModel(bool allowWindowsAuth, bool allowLFDS, bool allowCloud)
             : this(new CredentialPrompt(), allowWindowsAuth, allowLFDS, allowCloud)
         {
@@ -22,8 +20,7 @@
         private NetworkRepositoryModel(CredentialPrompt prompt, bool allowWindowsAuth, bool allowLFDS, bool allowCloud)
             : base(prompt)
         {
-            _prompt = prompt;
-            _prompt.Model = this;
+            prompt.Model = this;
             AllowWindowsAuth = allowWindowsAuth;
             AllowLFDS = allowLFDS;
             AllowCloud = allowCloud;
@@ -46,7 +43,7 @@
                 name.GetServerAndPort(Server);
                 return name;
             }
-            set { Server = value.Port == 0 ? value.Name : value.Name + ":" + value.Port; }
+            set { Server = JoinServerAndPort(value.Name, Convert.ToString(value.Port)); }
         }
 
         public bool WindowsUser
@@ -64,7 +61,7 @@
         public LFCStepDef[] AssociatedSteps { get; set; }
 
         /// <summary>
-        /// Reads the connection from the first step; a port other than 0 joins the server name.
+        /// Reads the connection from the first step; attributes it does not know are passed over.
         /// </summary>
         public bool InitializeFromStep(LFCStepDef[] steps)
         {
@@ -73,26 +70,67 @@
             AuthType = AuthenticationType.Prompt;
             foreach (LFCAttributeDef attr in steps[0].Attributes)
             {
-                if (attr.Name == BuiltInConstant.LFRepositoryType)
-                    RepositoryType = Convert.ToBoolean(attr.Value) ? LFCRepositoryType.Cloud : LFCRepositoryType.OnPremise;
-                else if (attr.Name == BuiltInConstant.LFServer)
+                if (attr.Name == BuiltInConstant.LFServer)
                     server = attr.Value;
                 else if (attr.Name == BuiltInConstant.LFPort)
                     port = attr.Value;
-                else if (attr.Name == BuiltInConstant.LFRepository)
-                    Repository = attr.Value;
-                else if (attr.Name == BuiltInConstant.UseSSL)
-                    UseSSL = Convert.ToBoolean(attr.Value);
-                else if (attr.Name == BuiltInConstant.WindowsAuth && Convert.ToBoolean(attr.Value))
-                    AuthType = AuthenticationType.Windows;
-                else if (attr.Name == BuiltInConstant.LFDSAuth && Convert.ToBoolean(attr.Value))
-                    AuthType = AuthenticationType.LFDS;
-                else if (attr.Name == BuiltInConstant.LFDSAddress)
-                    LFDSAddress = attr.Value;
-                else if (attr.Name == BuiltInConstant.LFDSRealm)
-                    LFDSRealm = attr.Value;
+                else
+                {
+                    ReadRepositoryAttribute(attr);
+                    ReadSignInAttribute(attr);
+                }
             }
-            Server = string.IsNullOrEmpty(port) || port == "0" ? server : server + ":" + port;
+            Server = JoinServerAndPort(server, port);
+            return true;
+        }
+
+        /// <summary>
+        /// The server name with its port; no port, or port 0, leaves the name alone.
+        /// </summary>
+        private static string JoinServerAndPort(string name, string port)
+        {
+            return string.IsNullOrEmpty(port) || port == "0" ? name : name + ":" + port;
+        }
+
+        /// <summary>
+        /// Takes over an attribute that describes the repository: its type, name and SSL.
+        /// </summary>
+        private void ReadRepositoryAttribute(LFCAttributeDef attr)
+        {
+            if (attr.Name == BuiltInConstant.LFRepositoryType)
+                RepositoryType = Convert.ToBoolean(attr.Value) ? LFCRepositoryType.Cloud : LFCRepositoryType.OnPremise;
+            else if (attr.Name == BuiltInConstant.LFRepository)
+                Repository = attr.Value;
+            else if (attr.Name == BuiltInConstant.UseSSL)
+                UseSSL = Convert.ToBoolean(attr.Value);
+        }
+
+        /// <summary>
+        /// Takes over an attribute that describes the way of signing in; one set to false changes nothing.
+        /// </summary>
+        private void ReadSignInAttribute(LFCAttributeDef attr)
+        {
+            if (attr.Name == BuiltInConstant.WindowsAuth && Convert.ToBoolean(attr.Value))
+                AuthType = AuthenticationType.Windows;
+            else if (attr.Name == BuiltInConstant.LFDSAuth && Convert.ToBoolean(attr.Value))
+                AuthType = AuthenticationType.LFDS;
+            else if (attr.Name == BuiltInConstant.LFDSAddress)
+                LFDSAddress = attr.Value;
+            else if (attr.Name == BuiltInConstant.LFDSRealm)
+                LFDSRealm = attr.Value;
+        }
+
+        /// <summary>
+        /// Asks for user and password and keeps them; false when the prompt is not confirmed.
+        /// </summary>
+        private bool AskForCredentials()
+        {
+            string user = UserName;
+            SecureString password = Password;
+            if (!LoginPrompt.Ask(ParentWndProvider.GetParentWindow(), Repository, ref user, ref password))
+                return false;
+            UserName = user;
+            Password = password;
             return true;
         }
 
@@ -114,15 +152,7 @@
 
             public bool LoadCredential()
             {
-                if (Model.AuthType != AuthenticationType.Prompt)
-                    return true;
-                string user = Model.UserName;
-                SecureString password = Model.Password;
-                if (!LoginPrompt.Ask(Model.ParentWndProvider.GetParentWindow(), Model.Repository, ref user, ref password))
-                    return false;
-                Model.UserName = user;
-                Model.Password = password;
-                return true;
+                return Model.AuthType != AuthenticationType.Prompt || Model.AskForCredentials();
             }
         }
     }
